An info or error event from the model that carries a message but no caption crashes the presenter with an index error, so the user never sees the message. For an error event this is worst, because the real error is replaced by an unrelated one.

A message without a caption should appear under a plain "Information" or "Error" caption. An error event with an empty array should still open an error dialog saying that no details were given. An info event with an empty array should show nothing. Events that carry both items must look exactly as they do now.

Both handlers cast the event payload to a string array and then read positions 0 and 1 without checking how many items there are. The comment in ModelDisplayInfoHandler admits it: the array must hold at least two elements, or indexing throws. ModelDisplayErrorHandler has the same dependency and does not even mention it. So the presenter relies on a rule that nothing in the event's type expresses, since the payload arrives as a plain Object.

The cost is uneven. A lost info message is a nuisance, but a lost error message is a real fault. The error handler exists to tell the user that something went wrong, and on a short array it throws an IndexOutOfRangeException of its own instead. That exception probably travels back into whatever model code raised the event, where it hides the condition that was being reported. The caption is the least important part of the dialog, so its absence should not cost the user the message.

Take an error event carrying one item, "File not found". Today error[0] is read, error[1] throws, and DisplayErrorDialog is never called. With the new lines the length is 1, so the message is still "File not found", the caption lookup finds nothing at position 1, and the dialog opens with the caption "Error". An info event carrying only "Import finished" goes the same way and opens under "Information". With two items, say "Import finished" and "Import", both versions pass exactly those two strings to DisplayInfoDialog.

The empty array needs a decision, because there is no message to show. I don't want the two kinds of event to behave alike here. An info event with no text has nothing to say, and a blank information box would only puzzle the user, so that handler returns without opening anything. An error event with no text still means that something failed, and dropping it silently would be worse than today's exception. It therefore opens a dialog reading "An error occurred, but no details were given." under the "Error" caption.

The choice of caption is the same for both handlers, so it belongs in one small private helper that takes the array and the default to fall back on. The message choice differs between the two, so it stays in each handler, where the reason can be read next to the code. I considered one shared routine that returns both message and caption, but it would need a way to signal "show nothing" for the info case only, and that makes it harder to follow than the two short handlers.

Another route is to leave the handlers alone and require every sender to supply two items. That keeps the rule unwritten in the type and leaves the error path fragile for the next sender that forgets. Catching the index exception inside the handlers is worse still, since it would use an exception for an ordinary length question. The presenter is where the array is unpacked into dialog arguments, so it is the right place to cope with a short one.

I am careful to replace only a caption that is missing, not one that is present but empty or null. A sender that passes an empty second item may want a dialog without a title, and today that value goes straight to the view. The helper tests the array's length and nothing else, so such a value still goes through unchanged. Items beyond the second are ignored now and remain ignored. A null payload or one of another type still fails as it does today, because that is a different mistake from leaving out a caption.

The comments have to follow the behaviour. The class description at the top says the array holds two items, which would no longer be the whole truth, so it should say that the caption is optional and what happens when there is no text. The warning about indexing in the info handler goes away because it stops being true. The fixed texts become named constants beside the fields, so the wording sits in one place. The signatures of both handlers stay as they are, so their subscriptions are unaffected.

A test with a fake view that records its dialog calls would pin this down well. For each handler it should send arrays of zero, one, two and three items and check the recorded message and caption. The zero case should record no call for info and one call for error. A two-item array with an empty caption should also be covered, to show that the default does not override what the sender chose. Whether any sender in the model raises a one-item event at present still has to be checked, but the handlers should be sound either way.

@@ -2,8 +2,10 @@
  * Connects a model to a view. The constructor stores both, registers a startup handler with the
  * view and three display handlers with the model, so model events turn into view updates. Raw-data
  * events switch a panel on or off from a boxed Boolean. Info and error events carry a string array
- * holding two items: a message and a caption. At view startup the presenter may show a warning
- * about the audio start adjustment and then saves the user's answer through the model.
+ * holding a message and, optionally, a caption. A missing caption is replaced by a default one. An
+ * info event without any text shows nothing, while an error event without any text still opens a
+ * dialog. At view startup the presenter may show a warning about the audio start adjustment and
+ * then saves the user's answer through the model.
  */
 using System;
 using Domain;
@@ -14,6 +16,13 @@
   {
     private IMainModel model;
     private IMainView view;
+
+    // Captions for info and error events that bring a message but no caption of their own.
+    private const string DefaultInfoCaption = "Information";
+    private const string DefaultErrorCaption = "Error";
+
+    // Shown when an error event brings no text at all.
+    private const string UnknownErrorMessage = "An error occurred, but no details were given.";
 
     #region Constructors
 
@@ -44,14 +53,37 @@
     public void ModelDisplayInfoHandler(Object obj)
     {
       string[] info = (string[])obj;
-      // The array must hold at least two elements, or indexing throws.
-      view.DisplayInfoDialog(info[0], info[1]);
+
+      // An info event without any text has nothing to tell the user.
+      if (info.Length == 0)
+      {
+        return;
+      }
+
+      view.DisplayInfoDialog(info[0], CaptionOrDefault(info, DefaultInfoCaption));
     }
 
     public void ModelDisplayErrorHandler(Object obj)
     {
       string[] error = (string[])obj;
-      view.DisplayErrorDialog(error[0], error[1]);
+
+      // An error must not pass unseen, so the dialog opens even when the event has no text.
+      string message = error.Length > 0 ? error[0] : UnknownErrorMessage;
+
+      view.DisplayErrorDialog(message, CaptionOrDefault(error, DefaultErrorCaption));
+    }
+
+    // Picks the caption out of the texts of an info or error event. The message comes first and
+    // the caption second; the default is used when the event has no second item.
+    private static string CaptionOrDefault(string[] texts, string defaultCaption)
+    {
+      // Only a missing caption is replaced. One that is present, even if empty, is kept.
+      if (texts.Length > 1)
+      {
+        return texts[1];
+      }
+
+      return defaultCaption;
     }
 
     // View event handlers
